The question whether a withdrawal is made with or without stock can only be answered by pressing one of its two buttons. The only key the dialog reacts to itself is F1 for help. Anyone entering withdrawals from the keyboard has to break off for the mouse or tab to the right button each time, and Escape does nothing.

Please let O answer "ohne Lagerbezug" and M answer "mit Lagerbezug", with the same result as the buttons, and let Escape close the dialog without an answer. A tooltip on each button should tell the user its key. F1 stays as it is.

The key handler of this dialog tests for one key, F1, and opens the help. Every other key passes through it without effect. The answer itself leaves the dialog only through the click handlers: the one for the stock button passes "mit Lagerbezug" to `_Status` on the owning form and then closes. So someone working from the keyboard has to move the focus to the right button and press it, for a question with exactly two answers. Escape, which people expect to dismiss a small dialog, does nothing.

I want the letters to be a second way to press the buttons, not a second way to answer. The string handed to `_Status` is what the owner receives, so repeating it in the key code would create another place that has to match. Calling `PerformClick` on the button keeps each string where it is and runs the same handler, in the same order: report first, close afterwards. The entry form constructs this dialog with itself as the only argument, and that constructor signature does not change.

The obvious alternative is an ampersand in the button captions. That would give the letters nearly for free, but the ampersand becomes part of `Text` for any code that reads the caption, and Windows by default hides the underline until Alt is pressed, so the shortcut is hard to discover. It also does nothing for Escape, which would still need a key handler or a cancel button, and this dialog has no button that means cancel. Since a `KeyDown` handler is already in place and the form previews keys, one small method that maps a key to an action covers all three cases together.

I compare against `e.KeyData`, not `e.KeyCode`, because it includes the modifiers. With Ctrl+O, `KeyCode` is still `Keys.O`, while `KeyData` is `Keys.Control | Keys.O` and matches none of the cases. That matters because a recognised letter answers at once and closes the window, so only the bare key should count. Shift+O is ignored for the same reason, while Caps Lock makes no difference, as it does not show up in `KeyData`. F1 keeps its existing `KeyCode` test in the following branch, so F1 with a modifier still opens the help as it does now.

Take a plain M. Today `e.KeyCode` is `Keys.M`, the F1 comparison is false, the handler ends and the dialog stays open. With the new branch `_TasteAuswerten` receives `Keys.M`, presses the stock button, `_Status` gets "mit Lagerbezug", the dialog closes and the method returns true. For Escape, today's handler again does nothing; the new one calls `Close` and never touches `_Status`. A key such as X returns false from the method, fails the F1 test and has no effect, just as before.

When the method reports that it has dealt with a key, I set `SuppressKeyPress`. This also marks the event as handled, so the focused button does not see the key too, and the character that belongs to it is dropped instead of travelling on. For keys that are not recognised nothing is suppressed, so ordinary focus movement and pressing the focused button with the space bar are left alone.

Escape leaves the owner without an answer. That is probably not a new situation for it, since closing the window by its frame also skips the click handlers, but how the entry form behaves then still has to be checked. The shortcuts need to be discoverable, so each button gets a tooltip naming its key. The `ToolTip` goes into a `Container` stored in `components`, the member meant for such parts, so that it is released along with the form. The header comment describes the keys and mentions only F1, so it has to be brought up to date as well.

A test should show the dialog, because `PerformClick` does nothing on a button that cannot be selected. It should pin that O and M deliver exactly the strings the buttons deliver, that Escape closes without any call to `_Status`, and that Ctrl+O leaves the dialog open and unanswered. The existing automated run that presses `bnt_mitLagerbezug` through `PerformClick` keeps working, as the button's name and its handler are the same. It would also be worth checking that F1 still reaches the help branch, since that test now comes second.

@@ -1,6 +1,7 @@
 /*
  * Asks whether a withdrawal is made with or without stock and hands the answer to the owning entry
- * form as one of two fixed strings before closing; F1 opens its help topic instead.
+ * form as one of two fixed strings before closing. O and M answer from the keyboard, Escape closes
+ * without an answer; F1 opens its help topic instead.
  */
 using Microsoft.Win32;
 using System;
@@ -31,11 +32,22 @@
 		{
 			this._frmNewEntnahme = _thisPointer;
 			this.InitializeComponent();
+			// The tooltips make the answer keys known; the container lets Dispose release them.
+			this.components = new Container();
+			ToolTip _Tastenhinweis = new ToolTip(this.components);
+			_Tastenhinweis.SetToolTip(this.bnt_ohneLagerbezug, "Taste O");
+			_Tastenhinweis.SetToolTip(this.bnt_mitLagerbezug, "Taste M");
 		}
 
 		private void frm_LagerBezug_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F1)
+			// KeyData includes the modifiers, so Ctrl+O and the like do not count as an answer.
+			if (this._TasteAuswerten(e.KeyData))
+			{
+				// The key has done its work; keep it from the focused button.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.F1)
 			{
 				// A fresh settings object is built on each F1 press to look up the help file path.
 				RBSettings _RBS = new RBSettings();
@@ -60,6 +72,30 @@
 		{
 			this._frmNewEntnahme._Status("mit Lagerbezug");
 			base.Close();
+		}
+
+		/// <summary>
+		/// Answers the question from the keyboard: O and M press the matching button, Escape
+		/// closes the dialog without reporting anything to the owner.
+		/// </summary>
+		/// <returns>true if the key was one of these and has been dealt with.</returns>
+		private bool _TasteAuswerten(Keys _Taste)
+		{
+			switch (_Taste)
+			{
+				case Keys.O:
+					// Pressing the button keeps the reported string in its click handler only.
+					this.bnt_ohneLagerbezug.PerformClick();
+					return true;
+				case Keys.M:
+					this.bnt_mitLagerbezug.PerformClick();
+					return true;
+				case Keys.Escape:
+					base.Close();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
